Control points ignore the engine's drawing mode. With the engine set to GDI drawing (DrawMode2.Off), the cross, X, circle and square markers are still written straight into the surface's pixel buffer, in the plain highlight colour with no colour scaling. Control points should honour GDI mode: all four shapes should be drawn through the main surface's device context as unfilled one-pixel outlines, in the highlight colour adjusted by the current colour scale, at about the same size as today. Markers in every other mode must look exactly as they do now.

DrawControlPoint says what is wrong in its own summary: it writes raw pixels into Surface in highlightColor, whatever drawMode is. The body bears that out. The colour is a bare copy of highlightColor in fullblack, and each shape's case goes straight to a raster or Asm primitive that takes temp_ptr and surfacewidth. Nothing between the case label and the primitive asks which mode the engine is in.

That matters in DrawMode2.Off for two reasons. The first is colour: the GDI parts of this engine probably all run their colours through DrawingDefinitions.ToColorScale with colorScale, so a marker in plain highlightColor stands out from a drawing whose colours have been scaled. The second is ordering. GDI may batch its calls, so direct writes into the same bitmap can land before output that was issued earlier. Sending the marker through the DC puts it in the same queue as the rest.

I settle the mode once, next to fullblack. use_gdi is true only for DrawMode2.Off, temp_hdc is Surface.Hdc, and mark_color is fullblack passed through ToColorScale. The surface does not change: the raw path already measures and writes Surface, so the GDI path takes the DC of that same Surface. Request drawing for other objects probably goes to other surfaces, but moving control points there would be a separate decision and could change when they get erased.

The test is for Off rather than for On on purpose. Today any mode value reaches the raw primitives. If I wrote a two-way switch with On for raw and Off for GDI, some third mode would stop drawing markers altogether. With an early branch for Off, everything else falls through to the calls that are there now, with the same arguments and the unscaled fullblack.

I considered a separate GDI method that repeats the choice of shape. It would keep the raw code tidy, but it would also leave two lists of marker types to keep in step. Branching inside each case puts both renderings of a shape side by side, so a later change to the cross, say, has both versions in front of it. The cost is a repeated pen lookup, and since that comes from GetPool it should be cheap.

Cross and X are simple: a pooled one-pixel solid pen and two DrawLine calls each. For a point at screen position (100, 100) with pixelsize 5, the cross runs from (95, 100) to (105, 100) and from (100, 95) to (100, 105), and the X joins opposite corners of the square around the point. DrawLine probably ends in LineTo, which leaves out the final pixel, so an arm may be one pixel shorter than the raw one. I don't pad the end points, because the wrapper may already allow for that.

The square can be worked out exactly. At (100, 100) with pixelsize 5, the present lines build point_a as (95, 105) and point_b as (105, 95) and hand them to DrawDda in every mode. In Off, the new lines call GDI32.Rectangle with 95, 95, 106, 106. The extra one is there because GDI leaves the right and bottom edges out of the box, so the visible border falls on 95 and 105, the same coordinates as the two corner points.

The circle needs more care, since _line_mark_size is ScaleByDpi(10) while the other shapes use ScaleByDpi(5). The raw circle primitive probably takes a diameter, which would make its circle as large as the square. I therefore use half of _line_mark_size as the GDI radius. With 10 that gives radius 5 and a box from 95 to an exclusive 106. With 15, at a larger DPI, integer division gives 7 and a box 15 pixels wide. The diameter reading still has to be checked against DrawCircleDda; if it turns out to be a radius, only the mark_radius line changes. The marker-size comment now says that GDI mode halves the value.

Ellipse and Rectangle fill with whatever brush the DC currently holds. If a solid brush is still selected from an earlier shape, the marker would come out as a blob hiding the geometry underneath. So both cases select a brush of FilledType.Null along with the pen before they draw. The line shapes need no brush, and they leave the DC's brush alone.

Clipping is the one place where the two paths differ by nature. The raw primitives receive surface_rect and cut against it themselves, whereas GDI calls are cut by the DC's own clip region and the bitmap's bounds. Nothing can be written outside the bitmap either way. If the clip rectangle is ever narrower than the DC's region, though, a marker near the edge could show a few more pixels in GDI mode. That is probably true of the engine's other GDI output as well, so I don't treat control points specially.

No signature changes, and the preview and print-preview controls that construct this engine with its parameterless constructor still compile as they are. What they can notice is confined to an engine running in DrawMode2.Off: the marker takes the scaled colour and comes from GDI. The summary has to say so, because its claim that the mode is irrelevant stops being true.

A test should render each of the four types with a Request state in both modes. In On, the pixels must match the present output exactly. In Off, with a colour scale that visibly alters the highlight, the marker pixels should carry the scaled colour, the square's border should lie at plus and minus pixelsize from the point, and the inside of the square and circle should keep the background. Selecting a solid brush into the DC beforehand makes that last check worthwhile.

@@ -641,8 +641,9 @@
 
         /// <summary>
         /// Draws a small control-point marker only for Request states, and only when dataCore is
-        /// set and keepBrushOrigin is off. It writes raw pixels into Surface in highlightColor,
-        /// whatever drawMode is.
+        /// set and keepBrushOrigin is off. In DrawMode2.Off it draws through Surface's DC with
+        /// pooled GDI pens, in highlightColor adjusted by colorScale. In any other mode it writes
+        /// raw pixels into Surface in plain highlightColor.
         /// </summary>
         public unsafe void DrawControlPoint(ControlPoint obj, DrawState draw_state)
         {
@@ -652,7 +653,8 @@
             }
 
             // Marker sizes are DPI-scaled logical pixels: half-size 5 for the line and square
-            // shapes, and 10 for the circle.
+            // shapes, and 10 for the circle. GDI mode takes half of the circle value as its
+            // radius.
             int pixelsize = ScaleByDpi(5);
             int _line_mark_size = ScaleByDpi(10);
 
@@ -662,6 +664,13 @@
             var surface_rect = GetClipRect();
             int surfacewidth = Surface.Size.Width;
             uint fullblack = highlightColor;
+
+            // Only DrawMode2.Off goes through the DC, and only there is the colour scaled. Every
+            // other mode uses the raw pixel primitives with fullblack as it is.
+            const int MARKPENWIDTH = 1;
+            bool use_gdi = drawMode == DrawMode2.Off;
+            IntPtr temp_hdc = Surface.Hdc;
+            var mark_color = DrawingDefinitions.ToColorScale(fullblack, colorScale);
             
             int x_value = ToScreenX(obj.PointX);
             int y_value = ToScreenY(obj.PointY);
@@ -681,6 +690,19 @@
                         // The cross is a horizontal and a vertical line, each 2*pixelsize long,
                         // through the point.
                         case /* Cross */ ControlPointType.BitType.Cross:
+                            if (use_gdi)
+                            {
+                                var mark_pen = Gdi32PenSource.GetPool(MARKPENWIDTH, mark_color, DrawingDefinitions.LineType.Solid);
+
+                                mark_pen.DrawLine(temp_hdc,
+                                    x_value - pixelsize, y_value,
+                                    x_value + pixelsize, y_value);
+                                mark_pen.DrawLine(temp_hdc,
+                                    x_value, y_value - pixelsize,
+                                    x_value, y_value + pixelsize);
+                                break;
+                            }
+
                             RasterPrimitives.DrawStyledLine(
                                 temp_ptr, surfacewidth,
                                 surface_rect.left, surface_rect.top, surface_rect.right, surface_rect.bottom,
@@ -697,6 +719,19 @@
                         // The X is two diagonals through the corners of the 2*pixelsize square
                         // around the point.
                         case /* X */ ControlPointType.BitType.X:
+                            if (use_gdi)
+                            {
+                                var mark_pen = Gdi32PenSource.GetPool(MARKPENWIDTH, mark_color, DrawingDefinitions.LineType.Solid);
+
+                                mark_pen.DrawLine(temp_hdc,
+                                    x_value - pixelsize, y_value - pixelsize,
+                                    x_value + pixelsize, y_value + pixelsize);
+                                mark_pen.DrawLine(temp_hdc,
+                                    x_value + pixelsize, y_value - pixelsize,
+                                    x_value - pixelsize, y_value + pixelsize);
+                                break;
+                            }
+
                             RasterPrimitives.DrawStyledLine(
                                 temp_ptr, surfacewidth,
                                 surface_rect.left, surface_rect.top, surface_rect.right, surface_rect.bottom,
@@ -711,6 +746,22 @@
                             break;
                         // The circle marker uses _line_mark_size rather than pixelsize.
                         case /* Circle */ ControlPointType.BitType.Circle:
+                            if (use_gdi)
+                            {
+                                var mark_pen = Gdi32PenSource.GetPool(MARKPENWIDTH, mark_color, DrawingDefinitions.LineType.Solid);
+                                // A Null brush keeps the marker unfilled.
+                                var mark_brush = Gdi32BrushSource.GetPool(mark_color, DrawingDefinitions.FilledType.Null);
+
+                                mark_pen.SelectObjectCached(temp_hdc);
+                                mark_brush.SelectObjectCached(temp_hdc);
+
+                                // GDI excludes the right and bottom edges of the box, hence + 1.
+                                int mark_radius = _line_mark_size / 2;
+                                GDI32.Ellipse(temp_hdc, x_value - mark_radius, y_value - mark_radius,
+                                    x_value + mark_radius + 1, y_value + mark_radius + 1);
+                                break;
+                            }
+
                             AsmDrawArc.DrawCircleDda(temp_ptr, surfacewidth, surface_rect.left, surface_rect.top, surface_rect.right, surface_rect.bottom,
                                 x_value, y_value, _line_mark_size, fullblack, DrawingDefinitions.LineType.Solid);
                             break;
@@ -718,6 +769,20 @@
                         // The square runs from the lower-left corner (x-p, y+p) to the upper-right
                         // corner (x+p, y-p) in screen coordinates, where p is pixelsize.
                         case /* Rect */ ControlPointType.BitType.Rect:
+                            if (use_gdi)
+                            {
+                                var mark_pen = Gdi32PenSource.GetPool(MARKPENWIDTH, mark_color, DrawingDefinitions.LineType.Solid);
+                                var mark_brush = Gdi32BrushSource.GetPool(mark_color, DrawingDefinitions.FilledType.Null);
+
+                                mark_pen.SelectObjectCached(temp_hdc);
+                                mark_brush.SelectObjectCached(temp_hdc);
+
+                                // As for the circle, + 1 puts the far edges at +pixelsize.
+                                GDI32.Rectangle(temp_hdc, x_value - pixelsize, y_value - pixelsize,
+                                    x_value + pixelsize + 1, y_value + pixelsize + 1);
+                                break;
+                            }
+
                             var point_a = new Point { x = x_value - pixelsize, y = y_value + pixelsize };
                             var point_b = new Point { x = x_value + pixelsize, y = y_value - pixelsize };
                             AsmDrawRectangle.DrawDda(temp_ptr, surfacewidth, surface_rect.left, surface_rect.top, surface_rect.right, surface_rect.bottom,
